The raid stats say how much damage each building and unit type deals to raiders, but nothing about what finishes them off. When a raider dies, the tracker only stops listening to it, and the cause of death is lost. A trap that weakens many zombies therefore looks as useful as one that kills them.

Please have the stats also report kills, by building type and by unit type, with bunker gun kills as their own total. Deaths with no known source, or that a unit causes itself, should not count. All existing figures must stay as they are.

When a tracked raider dies, OnRaiderKilled receives both the dead entity and the EffectSource behind the death, and does one thing with them: it calls UnhookFromUnitEvents on the sender. The effectSource parameter is never read. The stats object has DamageDealtByBuildingType and DamageDealtByUnitType, keyed by name, and a TotalBunkerGunDamage figure, but no field that records a kill. The information arrives and is dropped.

That matters because damage and kills answer different questions. A source that scratches every zombie in a wave and one that drops a few of them outright can end a raid with the same damage total. The damage maps are a poor basis for guessing kills anyway, since the comment above them says healing from a source is added into the same maps. Counting at the moment of death is the only dependable way to get the figure.

I add three members to RaidGameplayStats: an integer for the bunker gun and two name-keyed integer maps, one for buildings and one for units. That mirrors how damage is already split, so anyone comparing the two can look up the same definition name in both. A single map for everything would be smaller, but it would mix units and buildings and hide the bunker gun under whatever weapon name it carries. All three are set in the constructor next to the damage maps, so the handler needs no null checks on them.

The attribution goes directly into OnRaiderKilled and follows the order I want kills and damage to share: skip deaths with no OriginalSourceDefinition or whose source id is the dead unit's own, then test for the bunker gun by entity id, then separate units from everything else. The bunker test has to come before the type test. The bunker gun is itself a building with a definition name, so with the tests reversed its kills would land in the building map and the separate total would stay at zero.

Take a raider killed by a BombTrap. Under the present lines the handler unhooks it and the stats are unchanged. Under the new lines KillsByBuildingType gets the key "BombTrap" with the value 1, and a second raider killed by a BombTrap raises it to 2. Now take a raider killed by the gun on top of the bunker: today nothing is recorded either, while afterwards BunkerGunKills goes from 0 to 1 and neither map gains an entry.

A unit that blows itself up carries its own id as the source, so it is left out. Counting it would credit the attackers' unit type with a kill on its own side that no defender earned. A death without a source definition has no name to be filed under, so it is left out too. As a result the three figures together can be lower than the number of raiders that died, and the field comments should not promise otherwise.

I keep the unhooking as the first statement in the handler. It guarantees that a unit is counted at most once even if its kill event were raised again, and it means the cleanup that exists today happens before any of the new work. The one assumption to check is that whoever raises EntityKilled always supplies an EffectSource, using an empty definition when the cause is unknown. The check on OriginalSourceDefinition covers the empty case but not a missing object.

Counting by name needs the usual step of creating the entry at 1 or adding to it. OnZombieEnteredTHWhileShieldUp already spells that out for ShieldBreakers, and two more copies in the kill handler would make three. I move the step into a small static helper beside AddDamageDealt and let all three use it. For ShieldBreakers the outcome is identical: the first entry for a name gives 1 and the next gives 2. AddDamageDealt itself cannot serve, because it works on a map of floats.

The handler is probably attached to the ambient horde as well as to placed attackers, so a horde zombie that dies is counted too. I accept that, because splitting the two groups would make kills incomparable with the damage maps, and I say so in the comment on the new maps. RaidMode keeps constructing, querying and disposing the tracker exactly as it does now. The telemetry factory reads the existing fields by name and is unaffected; sending the new figures is a separate decision. Whoever does that must test for a key first, since a type with no kills has no entry.

A test should pin down each branch: a building kill, a repeat by the same building type, a unit kill, a bunker gun kill that leaves both maps empty, a self-inflicted death and one without a source definition that change nothing. It should also raise the kill event twice for one unit and expect a single count, and confirm that ShieldBreakers still reads 1 and then 2 for two entries of the same zombie type.

@@ -41,6 +41,16 @@
         public Dictionary<string, float> DamageDealtByBuildingType;
         public Dictionary<string, float> DamageDealtByUnitType;
         /// <summary>
+        /// Raiders finished off by the bunker gun; these are not repeated in KillsByBuildingType.
+        /// </summary>
+        public int BunkerGunKills;
+        /// <summary>
+        /// Keyed by the definition name of whatever dealt the killing blow. Horde units that die
+        /// are counted as well as deployed attackers; a type without kills has no entry.
+        /// </summary>
+        public Dictionary<string, int> KillsByBuildingType;
+        public Dictionary<string, int> KillsByUnitType;
+        /// <summary>
         /// Keyed by zombie definition name, counting how many times each entered while the shield
         /// was up.
         /// </summary>
@@ -74,6 +84,9 @@
             TotalBunkerGunDamage = 0.0f;
             DamageDealtByBuildingType = new Dictionary<string, float>();
             DamageDealtByUnitType = new Dictionary<string, float>();
+            BunkerGunKills = 0;
+            KillsByBuildingType = new Dictionary<string, int>();
+            KillsByUnitType = new Dictionary<string, int>();
             ShieldBreakers = new Dictionary<string, int>();
             EnragedAmbientZombieArmy = new ArmyManifest();
             TotalDamageMitigated = 0.0f;
@@ -205,14 +218,7 @@
         /// </summary>
         public void OnZombieEnteredTHWhileShieldUp(UnitBase zombie)
         {
-            if (this.mStats.ShieldBreakers.ContainsKey(zombie.EntityDefinition.Name))
-            {
-                this.mStats.ShieldBreakers[zombie.EntityDefinition.Name]++;
-            }
-            else
-            {
-                this.mStats.ShieldBreakers[zombie.EntityDefinition.Name] = 1;
-            }
+            IncrementCount(zombie.EntityDefinition.Name, this.mStats.ShieldBreakers);
         }
 
         /// <summary>
@@ -300,11 +306,31 @@
 
         /// <summary>
         /// Removes all four per-unit handlers, so a dead unit stops reporting and is not held by
-        /// this tracker.
+        /// this tracker, then credits the kill to its source. Deaths with no source definition, or
+        /// that a unit causes itself, are not counted.
         /// </summary>
         private void OnRaiderKilled(EntityBase sender, EffectSource effectSource, bool suppressVFX, EventArgs e)
         {
+            // Unhooked first, so each unit can be counted as killed only once.
             this.UnhookFromUnitEvents(sender);
+
+            if (effectSource.OriginalSourceDefinition != null && effectSource.OriginalSourceEntityId != sender.ID)
+            {
+                // Same order as OnRaiderDamageTaken: the bunker gun is recognised by entity id
+                // before the source is sorted by type.
+                if (this.mWorld.Bunker.StackTop != null && effectSource.OriginalSourceEntityId == this.mWorld.Bunker.StackTop.ID)
+                {
+                    ++this.mStats.BunkerGunKills;
+                }
+                else if (effectSource.OriginalSourceDefinition.IsOfType(EntityType.Unit))
+                {
+                    IncrementCount(effectSource.OriginalSourceDefinition.Name, this.mStats.KillsByUnitType);
+                }
+                else
+                {
+                    IncrementCount(effectSource.OriginalSourceDefinition.Name, this.mStats.KillsByBuildingType);
+                }
+            }
         }
 
         /// <summary>
@@ -607,6 +633,21 @@
         }
 
         /// <summary>
+        /// Adds one to the count kept for a name; the first occurrence creates its entry at 1.
+        /// </summary>
+        private static void IncrementCount(string name, Dictionary<string, int> countMap)
+        {
+            if (countMap.ContainsKey(name))
+            {
+                countMap[name]++;
+            }
+            else
+            {
+                countMap[name] = 1;
+            }
+        }
+
+        /// <summary>
         /// Accumulates per name; the first amount for a name creates its entry.
         /// </summary>
         private static void AddDamageDealt(string damagerName, float amount, Dictionary<string, float> damageMap)
